When an exception that carries several inner exceptions, such as AggregateException, is captured, only the first becomes a nested record. The others survive at best as text, so the receiving side cannot read their type, message or data. We want every inner exception kept as a structured record through a JSON round trip, plus a simple way to list the direct ones and to walk all nested ones. The existing single inner exception must stay as it is. Exceptions with at most one inner exception must serialize exactly as today, and JSON already written must still load. An extra optional JSON property is acceptable where there are several.

The capturing constructor fills InnerException with Interpolate(ex.InnerException) and looks at nothing else for nested failures. For an ordinary exception that is the whole story, because the platform gives it one inner exception at most. AggregateException is different: it holds a collection, and its InnerException property is only the first item of that collection. Everything from the second item on never reaches the record as data.

The loss is partial, which makes it easy to overlook. The header says the record also keeps the exception's full text, and the platform's text for an aggregate mentions each inner exception. A person reading that text can find the second failure, but code on the other side of the JSON boundary cannot ask for its type, HResult or data without parsing prose. A record type whose purpose is to carry those fields separately should not drop them for siblings.

Take an AggregateException built from a TimeoutException with message "a" and an IOException with message "b". Under the present lines, InnerException is a record with message "a", and no record with message "b" exists anywhere. With the new lines InnerException is still the "a" record, OtherInnerExceptions holds one record with message "b", and InnerExceptions returns both in the order the aggregate has them.

The obvious shape would be to serialize the complete list next to InnerException, mirroring the platform's own property. I reject that because the first inner exception would then be written twice at each level, once alone and once in the list. With aggregates nested in first position the copies double at every level, so a failure three levels down would appear eight times. Storing only the ones after the first keeps each captured record in one place in the JSON.

Another option is to leave InnerException empty for aggregates and put everything in a list. That breaks what existing code gets today. The relational logger, for instance, writes jex.InnerException as the parent's inner row, and it must keep receiving the same first record. So InnerException keeps its meaning, and the complete view is computed from the two stored parts, marked as ignored for serialization.

For the capture itself I use a small private helper that returns null unless the exception is an AggregateException with at least two inner exceptions. It starts at index 1, since index 0 is already in InnerException. Each sibling goes through the same Interpolate call as the first, so an aggregate inside an aggregate is captured in full, and a Throwable found among the siblings gives back the record it already wraps, just as the present comment says for an inner one.

Returning null rather than an empty list matters for the wire form. The new property carries the WhenWritingNull condition, so an exception with no inner exception, one inner exception, or an aggregate of exactly one produces the same JSON as before. Only an aggregate with two or more gains the extra property. A reader that does not know the property normally ignores it, as that is the serializer's default; any consumer configured to reject unknown members would have to be checked.

For reading, the constructor with the optional parameters takes one more, placed last and defaulting to null. Putting it after asString means positional calls in source keep compiling with the same meaning. JSON written earlier has no such property, so the parameter takes its default and the record looks just as it did. I prefer a constructor parameter to a bare init property because the other fields in that constructor travel the same way, and the parameter name matches the property name, which the serializer needs for binding. If serializer metadata is maintained by hand elsewhere in the program, it would probably need the new member too; that still has to be checked.

Having a list of direct inner exceptions is not quite enough for the common question, which is whether some failure occurred anywhere below. With a chain, a loop over InnerException answers it; with a tree the caller would need to write a traversal. EnumerateInnerExceptions offers that walk. It yields each record before its own inner ones, and siblings in their original order. For an aggregate holding an inner aggregate of A and B, followed by C, the order is the inner aggregate, A, B, then C.

I write the walk with an explicit stack rather than a recursive iterator. A recursive version passes every element through one iterator per level, and it ties the reachable depth to the call stack. Pushing the direct inner records in reverse makes them come off the stack in their natural order. The method excludes the record it is called on, because the caller already has it and the name promises inner exceptions only.

Deserialized input can be odd in ways captured input cannot. An array in JSON may contain a null item, whatever the nullable annotation says, so InnerExceptions filters nulls out and the walk, which relies on it, never dereferences one. A document may also carry siblings without a first inner exception; then the list simply contains the siblings. When both parts are null the property returns the shared empty array, so callers can iterate without a null test.

The printed member list also needs a look. It already writes InnerException, and leaving the siblings out there would hide them whenever the text is built from members. I print them in brackets, but only when the property is not null, so the text for every other record is unchanged. Since printing can now descend through siblings as well, the comment at the stack check should speak of inner exceptions in general; the check itself remains suitable and stays as it is.

Two costs deserve mention. An aggregate with very many failures now yields a larger document, because each sibling is a full record in addition to the aggregate's own text. I do not cap the number, since silently dropping siblings is the very problem here. Also, a sibling sits inside an array, so it uses two levels of JSON nesting where InnerException uses one. The serializer's default depth limit of 64 leaves ample room for realistic aggregates, but deep nesting in sibling position reaches it sooner.

Tests should pin down the round trip of the two-failure aggregate, checking class hierarchy and message of both records and their order. They should also assert that a plain exception, and an aggregate with a single inner exception, emit no new property, and that JSON without the property loads with an unchanged InnerException. The nested case with the inner aggregate, A, B and C fixes the walk order, an array containing null covers the filter, and a Throwable as second inner exception should come back as the same record instance it wraps.

@@ -1,6 +1,6 @@
 /*
  * Captures a .NET exception as a serializable record of its type chain, message, stack trace,
- * source, help link, HResult, data, inner exception and full text, so it can cross a JSON boundary
+ * source, help link, HResult, data, every inner exception and full text, so it can cross a JSON boundary
  * and be rebuilt there. Throwable wraps a record so it can be thrown again, and implicit operators
  * convert in both directions. The logging overloads of Interpolate expose only a generated
  * reference and the exception's public parts.
@@ -42,6 +42,9 @@
         // Recurses through Interpolate, so the inner chain becomes nested records, and an inner
         // Throwable reuses the record it already wraps.
         InnerException = Interpolate(ex.InnerException);
+        // An AggregateException exposes only its first inner exception as InnerException; the
+        // remaining ones are captured here.
+        OtherInnerExceptions = InterpolateOthers(ex);
 
         StackTrace = ex.StackTrace;
         Source = ex.Source;
@@ -68,7 +71,8 @@
         string? helpLink = null,
         int hResult = default,
         IDictionary? data = null,
-        string? asString = null
+        string? asString = null,
+        IReadOnlyList<JsonInterpolatedException>? otherInnerExceptions = null
     )
     {
         ClassHierarchy = classHierarchy;
@@ -82,6 +86,7 @@
         Data = data;
 
         AsString = asString;
+        OtherInnerExceptions = otherInnerExceptions;
     }
 
     public IEnumerable<string> ClassHierarchy { get; init; }
@@ -127,6 +132,71 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public JsonInterpolatedException? InnerException { get; init; }
+
+    /// <summary>
+    /// The inner exceptions that follow InnerException when the captured exception was an
+    /// AggregateException with more than one; null in every other case, and then left out of the
+    /// JSON.
+    /// </summary>
+    /// <remarks>
+    /// The first inner exception is deliberately not repeated here: writing it both alone and in a
+    /// list would double its JSON at every level of nested aggregates. Use InnerExceptions to get
+    /// the complete list.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<JsonInterpolatedException>? OtherInnerExceptions { get; init; }
+
+    /// <summary>
+    /// All direct inner exceptions in their original order: InnerException first, then
+    /// OtherInnerExceptions. Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized; it is derived from the two properties above.
+    /// </remarks>
+    /// <seealso cref="AggregateException.InnerExceptions"/>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public IReadOnlyList<JsonInterpolatedException> InnerExceptions
+    {
+        get
+        {
+            if(InnerException is null && OtherInnerExceptions is null)
+                return Array.Empty<JsonInterpolatedException>();
+
+            var all = new List<JsonInterpolatedException>();
+            if(InnerException is not null) all.Add(InnerException);
+            if(OtherInnerExceptions is not null)
+            {
+                // A JSON array can hold null items whatever the annotation says, so they are
+                // skipped here.
+                all.AddRange(OtherInnerExceptions.Where(other => other is not null));
+            }
+
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// Walks every exception nested below this one, at any depth. Each record comes before its own
+    /// inner exceptions, and siblings keep their original order. This record itself is not
+    /// included.
+    /// </summary>
+    public IEnumerable<JsonInterpolatedException> EnumerateInnerExceptions()
+    {
+        // An explicit stack keeps the walk independent of the nesting depth; pushing in reverse
+        // makes the first sibling come out first.
+        var pending = new Stack<JsonInterpolatedException>(InnerExceptions.Reverse());
+        while(pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            foreach(var inner in current.InnerExceptions.Reverse())
+            {
+                pending.Push(inner);
+            }
+        }
+    }
 
     /// <summary>
     /// JsonInclude makes the serializer write and read this property even though its getter is
@@ -176,6 +246,26 @@
     )
         => Interpolate(logger, logLevel, ex);
 
+    /// <summary>
+    /// Captures the inner exceptions of an AggregateException from the second one on. Returns null,
+    /// not an empty list, when there are none, so that the JSON of such exceptions has no
+    /// additional property.
+    /// </summary>
+    private static IReadOnlyList<JsonInterpolatedException>? InterpolateOthers(Exception ex)
+    {
+        if(ex is not AggregateException aggregate || aggregate.InnerExceptions.Count < 2) return null;
+
+        var innerExceptions = aggregate.InnerExceptions;
+        var others = new List<JsonInterpolatedException>(innerExceptions.Count - 1);
+        // Index 0 is the exception that InnerException already holds.
+        for(var i = 1; i < innerExceptions.Count; i++)
+        {
+            others.Add(Interpolate(innerExceptions[i]));
+        }
+
+        return others;
+    }
+
     public Throwable AsThrowable() => new(this);
 
     /// <summary>
@@ -220,7 +310,7 @@
 
     private bool PrintMembers(StringBuilder builder)
     {
-        // Printing recurses through the InnerException chain, so a very deep chain throws
+        // Printing recurses through all inner exceptions, so a very deep nesting throws
         // InsufficientExecutionStackException here instead of overflowing the stack.
         RuntimeHelpers.EnsureSufficientExecutionStack();
 
@@ -244,6 +334,17 @@
         builder.Append(Data);
         builder.Append(", InnerException = ");
         builder.Append(InnerException);
+        // Printed only when present, so the text of records without siblings stays as it was.
+        if(OtherInnerExceptions is not null)
+        {
+            builder.Append(", OtherInnerExceptions = [");
+            for(var i = 0; i < OtherInnerExceptions.Count; i++)
+            {
+                if(i > 0) builder.Append(", ");
+                builder.Append(OtherInnerExceptions[i]);
+            }
+            builder.Append(']');
+        }
         builder.Append(", AsString = ");
         builder.Append(AsString);
         return true;
